Registering the service request strong classes can go wrong quietly. If one of the listed classes has no public constructor taking (SoaType, string), its name is stored with nothing behind it. Init still reports success, and the fault only surfaces later, far from its cause. Each name is also typed separately from its class, so the two can drift apart.

Init should fail straight away with an InvalidOperationException naming the offending class, and in that case leave none of this list's names registered. Each name must always match its class. The names registered today, and their constructors, must stay the same.

Each registration today does two things in one statement: it calls GetConstructor on a class with constructorParamTypes, and it writes whatever comes back into objConstructorMap under a string literal. GetConstructor does not throw when nothing matches; it returns null. The statement never looks at the result, so a null goes into the map just as a real constructor would, and the code carries on to inited = true.

That last step makes the fault stick. Once inited is true, later calls return at once, so the bad entry stays for the life of the process. The first sign of trouble comes when something looks the name up and tries to build an object. What happens then depends on the consumer of the map, which I still have to check, but it is probably either a null reference or a quiet fallback to a less specific object. Neither points back to the class that caused it.

The second weakness is the duplication. Every line spells the class name once as a key and once inside typeof. The compiler checks only the second. SRP0DelgatesTo shows how easily this goes wrong: a helpful hand could correct the key to SRP0DelegatesTo, the code would still compile, and a lookup by the declared name would then find nothing. With dozens of near-identical lines differing by a suffix such as MasterS or RevMasterS, pasting a line and changing only one half is an equally likely slip.

I want the class to be the only thing written down, so I gather the types in a list and derive the key from Type.Name. These are plain, non-generic classes, so Name gives the bare identifier without the namespace. Comparing the present literals with the classes beside them, every key already equals its class name, so deriving them changes no key. The groups stay in their present order, and the comments between them that explain the inheritance chains still sit above the classes they describe.

Two inputs make the difference concrete. For SRP0Performs with its constructor in place, the present line stores that constructor under "SRP0Performs". The new code finds the same constructor with the same constructorParamTypes array and stores it under Name, which is again "SRP0Performs". Nothing changes for the healthy case.

Now suppose SRP0MROProduct were changed so that its only constructor takes a single string. The present line stores null under "SRP0MROProduct", the remaining classes are registered, and inited becomes true. Under the new code the lookup returns null and an InvalidOperationException is thrown whose message contains the full name of SRP0MROProduct and the signature that was expected. None of the names in this list is written, and inited stays false.

The simplest alternative would be to keep the lines and test each result just before storing it. That would give the clear error, but it would leave the shared map partly filled: everything before SRP0MROProduct would be present and everything after it absent. Since objConstructorMap is a shared map, a half-registered family is a confusing state to leave behind if a caller catches the exception. So I do the lookups in one pass and the storing in a second, and the second pass has no condition of its own left to fail on.

A small helper called once per class would also remove the duplicated name, but to get the all-or-nothing behaviour it would need somewhere to hold pending results, plus the parameter array passed in or moved. Two lists local to Init are less machinery. They exist only while the registration runs, and constructorParamTypes can stay where it is.

I throw at the first class that fails rather than gathering every failure. One missing constructor is a programming mistake that has to be fixed before anything else is useful, and the name of one class is enough to act on. InvalidOperationException fits because the caller has passed nothing wrong; the set of classes itself is unusable. ConstructorInfo and the generic lists need System.Reflection and System.Collections.Generic, both part of the standard library.

The visible change in behaviour is that a missing constructor now stops Init instead of being swallowed. Anyone who relied on the other classes still working in that case would notice, but I think the loud failure is the better trade, since the alternative is a wrong or failing object at some arbitrary later moment. The all-or-nothing promise covers only this list: whatever StrongObjectFactory.Init has put in the map by then stays there, because it runs first and I have no reason to undo it.

Two comments have to follow the code. The summary at the top says that Init runs the base factory and then adds one entry per class, which leaves out both the separate lookup pass and the possible exception. The remark above inited = true says a repeat reassigns keys already set, which misleads once a failed lookup stores none of this list's keys, so it should simply say that the repeat includes base Init. The note about key spelling belongs beside the loop that now decides the spelling.

A test should pin down the full set of names after Init: each one present, its value not null, and its DeclaringType.Name equal to the key. That also catches a class dropped from the list by accident, provided the expected names are written out in the test. The failure path is harder to reach because the list is fixed inside Init, so it probably needs a temporary class without the constructor, checked by hand, to confirm that the exception names it and that none of the list's names appears in the map.

@@ -2,11 +2,14 @@
  * Fills the inherited objConstructorMap with the service request strong classes, so that each
  * class name string maps to that class's public constructor taking (SoaType, string). Init takes a
  * private lock and returns at once if an earlier call finished. Otherwise it runs the base
- * StrongObjectFactory.Init first, then adds one entry per class. The inited flag and singletonLock
+ * StrongObjectFactory.Init first, looks up the constructor of every class, and only then adds one
+ * entry per class, or throws and adds none if a class lacks one. The inited flag and singletonLock
  * are this class's own state, while the map is shared with the base factory. Until Init has run,
  * none of these names has an entry from here.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Garsato.Soa.Exceptions;
 using Garsato.Soa.Client;
 using Garsato.Soa.Client.Model;
@@ -40,67 +43,68 @@
                     Type[] constructorParamTypes = new Type[] {typeof(SoaType), typeof(string)};
 
                     //Init the constructors for Strong Classes                    
-                    objConstructorMap["SRP0GnSrvRequestRevision"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0GnSrvRequestRevision).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0RqstActivityRevision"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0RqstActivityRevision).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0SrvRequestRevision"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0SrvRequestRevision).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0DgSrvRequestRevision"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0DgSrvRequestRevision).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0PrSrvRequestRevision"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0PrSrvRequestRevision).GetConstructor(constructorParamTypes);
+                    List<Type> strongClasses = new List<Type>();
+                    strongClasses.AddRange(new Type[] {
+                        typeof(SRP0GnSrvRequestRevision), typeof(SRP0RqstActivityRevision), typeof(SRP0SrvRequestRevision),
+                        typeof(SRP0DgSrvRequestRevision), typeof(SRP0PrSrvRequestRevision)});
                     // Each subclass needs its own entry, because a constructor found on a base
                     // type builds that base type. SRP0DgSrvRequestMaster and
                     // SRP0PrSrvRequestMaster derive from SRP0SrvRequestMaster, yet each is mapped
                     // separately.
-                    objConstructorMap["SRP0GnSrvRequestMaster"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0GnSrvRequestMaster).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0RqstActivityMaster"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0RqstActivityMaster).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0SrvRequestMaster"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0SrvRequestMaster).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0DgSrvRequestMaster"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0DgSrvRequestMaster).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0PrSrvRequestMaster"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0PrSrvRequestMaster).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0GnSrvRequestRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0GnSrvRequestRevisionMaster).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0RqstActivityRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0RqstActivityRevisionMaster).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0SrvRequestRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0SrvRequestRevisionMaster).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0DgSrvRequestRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0DgSrvRequestRevisionMaster).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0PrSrvRequestRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0PrSrvRequestRevisionMaster).GetConstructor(constructorParamTypes);
+                    strongClasses.AddRange(new Type[] {
+                        typeof(SRP0GnSrvRequestMaster), typeof(SRP0RqstActivityMaster), typeof(SRP0SrvRequestMaster),
+                        typeof(SRP0DgSrvRequestMaster), typeof(SRP0PrSrvRequestMaster),
+                        typeof(SRP0GnSrvRequestRevisionMaster), typeof(SRP0RqstActivityRevisionMaster), typeof(SRP0SrvRequestRevisionMaster),
+                        typeof(SRP0DgSrvRequestRevisionMaster), typeof(SRP0PrSrvRequestRevisionMaster)});
                     // SRP0DgSrvRequest derives from SRP0SrvRequest, but the SRP0SrvRequest entry
                     // would build an object without its extra SRP0DelgatesTo property, hence a
                     // separate key.
-                    objConstructorMap["SRP0GnSrvRequest"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0GnSrvRequest).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0RqstActivity"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0RqstActivity).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0SrvRequest"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0SrvRequest).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0DgSrvRequest"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0DgSrvRequest).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0PrSrvRequest"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0PrSrvRequest).GetConstructor(constructorParamTypes);
+                    strongClasses.AddRange(new Type[] {
+                        typeof(SRP0GnSrvRequest), typeof(SRP0RqstActivity), typeof(SRP0SrvRequest),
+                        typeof(SRP0DgSrvRequest), typeof(SRP0PrSrvRequest)});
                     // The entries from here to SRP0MROSupervisor sit outside the request chain:
                     // they derive from HierarchicalWSO, ImanRelation, CMRelation or Participant.
-                    objConstructorMap["SRP0ServiceCatalog"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0ServiceCatalog).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0ServiceOffering"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0ServiceOffering).GetConstructor(constructorParamTypes);
-                    // Keys are spelled exactly as the classes are declared, SRP0DelgatesTo
-                    // included, so a lookup with another spelling finds no entry.
-                    objConstructorMap["SRP0DelgatesTo"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0DelgatesTo).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0IncludesActivity"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0IncludesActivity).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0MROProduct"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0MROProduct).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0Performs"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0Performs).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0ActivityDiscrepancy"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0ActivityDiscrepancy).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0ActivityOffering"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0ActivityOffering).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0CustomerContact"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0CustomerContact).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0ProductCatalog"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0ProductCatalog).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0MROSupervisor"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0MROSupervisor).GetConstructor(constructorParamTypes);
+                    strongClasses.AddRange(new Type[] {
+                        typeof(SRP0ServiceCatalog), typeof(SRP0ServiceOffering), typeof(SRP0DelgatesTo),
+                        typeof(SRP0IncludesActivity), typeof(SRP0MROProduct), typeof(SRP0Performs),
+                        typeof(SRP0ActivityDiscrepancy), typeof(SRP0ActivityOffering), typeof(SRP0CustomerContact),
+                        typeof(SRP0ProductCatalog), typeof(SRP0MROSupervisor)});
                     // The MasterS chain ends in GnChangeRequestMaster rather than the
                     // GnChangeRequest_Master of the Master entries, so both name sets need
                     // entries.
-                    objConstructorMap["SRP0GnSrvRequestMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0GnSrvRequestMasterS).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0RqstActivityMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0RqstActivityMasterS).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0SrvRequestMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0SrvRequestMasterS).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0DgSrvRequestMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0DgSrvRequestMasterS).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0PrSrvRequestMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0PrSrvRequestMasterS).GetConstructor(constructorParamTypes);
+                    strongClasses.AddRange(new Type[] {
+                        typeof(SRP0GnSrvRequestMasterS), typeof(SRP0RqstActivityMasterS), typeof(SRP0SrvRequestMasterS),
+                        typeof(SRP0DgSrvRequestMasterS), typeof(SRP0PrSrvRequestMasterS)});
                     // These derive through SRP0GnSrvRequestRevMasterS from
                     // GnChangeRequestVerMaster.
-                    objConstructorMap["SRP0GnSrvRequestRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0GnSrvRequestRevMasterS).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0RqstActivityRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0RqstActivityRevMasterS).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0SrvRequestRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0SrvRequestRevMasterS).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0DgSrvRequestRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0DgSrvRequestRevMasterS).GetConstructor(constructorParamTypes);
-                    objConstructorMap["SRP0PrSrvRequestRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.SRP0PrSrvRequestRevMasterS).GetConstructor(constructorParamTypes);
+                    strongClasses.AddRange(new Type[] {
+                        typeof(SRP0GnSrvRequestRevMasterS), typeof(SRP0RqstActivityRevMasterS), typeof(SRP0SrvRequestRevMasterS),
+                        typeof(SRP0DgSrvRequestRevMasterS), typeof(SRP0PrSrvRequestRevMasterS)});
+
+                    // Every constructor is looked up before any is stored, so a class lacking one
+                    // leaves no part of this list in the shared map.
+                    List<ConstructorInfo> constructors = new List<ConstructorInfo>();
+                    foreach (Type strongClass in strongClasses)
+                    {
+                        ConstructorInfo constructor = strongClass.GetConstructor(constructorParamTypes);
+                        if (constructor == null)
+                        {
+                            throw new InvalidOperationException("The strong class " + strongClass.FullName
+                                + " has no public constructor taking (SoaType, string).");
+                        }
+                        constructors.Add(constructor);
+                    }
+
+                    // Keys are spelled exactly as the classes are declared, SRP0DelgatesTo
+                    // included, so a lookup with another spelling finds no entry.
+                    for (int i = 0; i < strongClasses.Count; i++)
+                    {
+                        objConstructorMap[strongClasses[i].Name] = constructors[i];
+                    }
 
                     // The flag is set last and only when every step succeeded. If base Init or any
                     // line throws, the flag stays false and the next call repeats the whole
-                    // sequence, reassigning keys already set.
+                    // sequence, base Init included.
                     inited = true;
                 }
 			}
